The text side of the wizard start page always has a white background, while its text follows the Windows text color. Under a dark high contrast scheme the title and body can become white on white, which hides the page from the people who need that mode. A wizard also cannot change this side's background color, text color or background image, although it can already color the picture side. Make the text readable in high contrast, including when the mode is switched while the page is open, and let wizard authors choose those three settings. Pages that set nothing must look as they do now outside high contrast.

The text side of this page is a panel holding a title label and a body text box. The designer code gives the panel and the body text box a BackColor of Color.White each, and the panel also gets a background image from the resources. Neither white background has a matching text color beside it, so the foreground is left to whatever Windows Forms supplies by default.

That split is the cause of the problem. A text box with no color of its own draws in the system window text color, and a label inherits down to the system control text color. Both move with the user's color scheme, while the background behind them does not. As long as the scheme uses dark text nobody notices; once the scheme uses light text, the two halves stop agreeing.

Take a high contrast scheme where the window color is black and the window text color is white. Under the present lines the panel is white, the body box is white, and the title and body text are both drawn white, so the page appears empty. Under the new lines the panel and the body box take SystemColors.Window, which is black, the text takes SystemColors.WindowText, which is white, and the image is taken off the panel. The page then reads the way the user asked Windows to show things.

The second gap sits next to the first. The picture side lets a wizard pass a background color straight to m_pictureBox.BackColor, but the white on the text side is written into the setup code and the controls are private fields. A derived page that wants a dark text side has no supported way to get one. I want to solve both together, because both come down to who decides the colors of this panel, and settling that twice would leave two pieces of code fighting over the same controls.

The smallest fix would be to pin the text to black. That makes it legible but ignores the contrast setting, so a user who needs light text on dark still gets a glaring white page. Another option is to use the system window colors at all times. That would change the look for anyone whose ordinary window color is not white, and it would still leave the background image behind the content. I prefer to switch only when SystemInformation.HighContrast is true, so ordinary desktops keep the white page.

So the page needs to remember what the wizard asked for separately from what the controls currently show. I add three fields: a background color starting at white, a text color starting at Color.Empty, and the background image, which the constructor picks up from the panel once InitializeComponent has loaded it. A single method, ApplyTextColors, then pushes either the chosen values or the system ones into the panel and the body box. The two white assignments in the designer code become redundant and go, which leaves one place that decides the background.

Color.Empty matters as the default for the text color. Assigning it to a control's ForeColor clears the local value, so outside high contrast the label goes on inheriting and the text box goes on using its own default, exactly as when nothing is set. With no properties touched, the ordinary result is a white panel, a white body box, default text colors and the resource image. DriverStartPage derives from this class, and it keeps compiling and keeps that look unless it opts in to something else.

For wizard authors I add TextBackColor, TextForeColor and TextBackgroundImage. The background color has to reach two controls, because the body box paints its own rectangle over the panel; setting only the panel would leave a white block in the middle. The image has to be settable too, including to null, since a background image covers much or all of the panel and would otherwise hide a new color.

The getters return the remembered values and never what the controls show. Suppose a page sets TextBackColor to Color.Navy and TextForeColor to Color.White with no image. In ordinary mode it shows white on navy. In high contrast it shows the system colors, yet TextBackColor still returns navy, and leaving the mode brings the navy back. This also protects the forms designer: a developer working in high contrast must not have system colors saved into a page just because that is what the screen shows.

One input needs refusing. A text box does not accept a background with an alpha below 255 and throws for Color.Transparent, while a panel allows it. If I stored such a value first, the failure could come back later, when the page reapplies its colors after a settings change, far from the mistake. The setter therefore rejects any color whose alpha is below 255 before storing it. Color.Empty has an alpha of 0, so it is refused as well; that is reasonable, because a read-only text box with an empty background would turn to the control color and no longer match its panel.

Switching the mode while the page is open calls for a notification. SystemEvents.UserPreferenceChanged covers it, but it is a static event and holds on to every subscriber. Subscribing in the constructor would tie the lifetime of each page to someone remembering to dispose it. I subscribe when the window handle is created and unsubscribe when it is destroyed, which also stays balanced if the handle is recreated. Applying the colors again at handle creation catches a switch made between construction and display. OnSystemColorsChanged would avoid the static event, but I am less sure the high contrast flag has already been refreshed by the time it runs.

I do not filter the notification by category. High contrast touches both accessibility and color settings, and reapplying the same five values is cheap, so handling every notification is simpler than depending on which category arrives first. SystemEvents needs the Microsoft.Win32 namespace, which is part of the standard library. The comment at the top says the properties keep no copies of their own, and that stops being true for these three, so it has to say why they differ.

For the property grid, the two colors carry default values of white and empty, so derived pages that never touch them gain no extra designer code. The image has no constant that could express its default, because it comes from the resources, and marking null as the default would silently lose a deliberate null. I leave it without one. The cost is that the designer probably writes the inherited image into a derived page when that page is next saved, which I accept over losing a setting.

A test outside high contrast should construct the page and check that the panel and body box are white and the panel still has its image, then set navy and white and check both controls, and check that setting the image to null clears it. It should also confirm that Color.Transparent and Color.Empty raise ArgumentException and leave the earlier color in place. The high contrast branch depends on a system setting, so I would check it by hand: open a wizard, turn a dark scheme on and off, and watch the title, body and image change and return.

@@ -3,15 +3,18 @@
  * panel carries a background image, a title label and a read-only, borderless body text box.
  * InitializeComponent builds these controls and loads their layout, fonts, text and most other
  * settings from the class's resource file, so per-language resources can change them. The public
- * properties pass straight through to the child controls without keeping their own copies.
- * Designer attributes place them under the Wizard category in the property grid, and the title and
- * body text are marked localizable.
+ * properties pass straight through to the child controls without keeping their own copies, except
+ * for the colors and background image of the text panel. Those are remembered by the page, because
+ * in Windows high contrast mode the panel shows the system window colors and no image instead.
+ * Designer attributes place all the properties under the Wizard category in the property grid, and
+ * the title and body text are marked localizable.
  */
 namespace Agilent.TMFramework.InternalUtils.WinForms
 {
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using Microsoft.Win32;
 	
 
 	/// <summary>
@@ -48,6 +51,22 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Background color chosen for the title and body.
+		/// </summary>
+		private Color	m_textBackColor = Color.White;
+
+		/// <summary>
+		/// Color chosen for the title and body text. Empty leaves each
+		/// control with its default color.
+		/// </summary>
+		private Color	m_textForeColor = Color.Empty;
+
+		/// <summary>
+		/// Image chosen for the background of the right panel.
+		/// </summary>
+		private Image	m_textBackgroundImage;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public StartPage()
@@ -55,6 +74,10 @@
 			// This must run before any property is used, because each property reaches into a
 			// child control that stays null until it is created here.
 			InitializeComponent();
+
+			// The image from the resource file is the default one.
+			m_textBackgroundImage = m_rightPanel.BackgroundImage;
+			ApplyTextColors();
 		}
 
 		/// <summary> 
@@ -73,6 +96,54 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Starts following changes of the Windows display settings.
+		/// </summary>
+		protected override void OnHandleCreated( System.EventArgs e )
+		{
+			base.OnHandleCreated(e);
+
+			// The event is static and keeps its subscribers alive, so the page listens only
+			// while it has a window. A change made before that is picked up here.
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+			ApplyTextColors();
+		}
+
+		/// <summary>
+		/// Stops following changes of the Windows display settings.
+		/// </summary>
+		protected override void OnHandleDestroyed( System.EventArgs e )
+		{
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// High contrast mode may have been switched on or off.
+		/// </summary>
+		private void OnUserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+		{
+			ApplyTextColors();
+		}
+
+		/// <summary>
+		/// Gives the right panel and the body the chosen colors and image, or
+		/// the system window colors and no image in high contrast mode.
+		/// </summary>
+		private void ApplyTextColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			Color backColor = highContrast ? SystemColors.Window : m_textBackColor;
+			Color foreColor = highContrast ? SystemColors.WindowText : m_textForeColor;
+
+			// The title label has no colors of its own and takes those of the panel.
+			m_rightPanel.BackgroundImage = highContrast ? null : m_textBackgroundImage;
+			m_rightPanel.BackColor = backColor;
+			m_rightPanel.ForeColor = foreColor;
+			m_bodyTextBox.BackColor = backColor;
+			m_bodyTextBox.ForeColor = foreColor;
 		}
 
 		#region Component Designer generated code
@@ -98,7 +169,6 @@
 			this.m_rightPanel.AutoScroll = ((bool)(resources.GetObject("m_rightPanel.AutoScroll")));
 			this.m_rightPanel.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("m_rightPanel.AutoScrollMargin")));
 			this.m_rightPanel.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("m_rightPanel.AutoScrollMinSize")));
-			this.m_rightPanel.BackColor = System.Drawing.Color.White;
 			this.m_rightPanel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_rightPanel.BackgroundImage")));
 			this.m_rightPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					   this.m_bodyTextBox,
@@ -121,7 +191,6 @@
 			this.m_bodyTextBox.AccessibleName = ((string)(resources.GetObject("m_bodyTextBox.AccessibleName")));
 			this.m_bodyTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("m_bodyTextBox.Anchor")));
 			this.m_bodyTextBox.AutoSize = ((bool)(resources.GetObject("m_bodyTextBox.AutoSize")));
-			this.m_bodyTextBox.BackColor = System.Drawing.Color.White;
 			this.m_bodyTextBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_bodyTextBox.BackgroundImage")));
 			this.m_bodyTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.m_bodyTextBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("m_bodyTextBox.Dock")));
@@ -307,5 +376,71 @@
 				m_pictureBox.BackColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Background color behind the title and body text. The system window
+		/// color is shown instead in high contrast mode.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("The background color behind the title and body text. Not used in high contrast mode.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color TextBackColor
+		{
+			get
+			{
+				return m_textBackColor;
+			}
+
+			set
+			{
+				// The body text box cannot have a see-through background.
+				if( value.A < 255 )
+				{
+					throw new System.ArgumentException("The background color must be opaque.", "value");
+				}
+
+				m_textBackColor = value;
+				ApplyTextColors();
+			}
+		}
+
+		/// <summary>
+		/// Color of the title and body text. Empty selects the default colors.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("The color of the title and body text. Not used in high contrast mode.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color TextForeColor
+		{
+			get
+			{
+				return m_textForeColor;
+			}
+
+			set
+			{
+				m_textForeColor = value;
+				ApplyTextColors();
+			}
+		}
+
+		/// <summary>
+		/// Image behind the title and body, or null for none.
+		/// </summary>
+		[Category("Wizard")]
+		[Description("The background image behind the title and body text. Not shown in high contrast mode.")]
+		public Image TextBackgroundImage
+		{
+			get
+			{
+				return m_textBackgroundImage;
+			}
+
+			set
+			{
+				m_textBackgroundImage = value;
+				ApplyTextColors();
+			}
+		}
 	}
 }
